The FFT spectrum window can save the last plotted spectrum to CSV, but that file can never be brought back into the window. To look at a saved capture again, zoomed and with the same axes, you need a spreadsheet. Even if a spectrum could be shown, the next live update from the device would overwrite it straight away. I want to open a file written by Save from inside the window, see it plotted and keep it on screen while the device keeps sending data, then go back to the live spectrum when I choose. A malformed file should give a clear message and leave the current plot alone.

Today the window has one way in and one way out. UpdateChart clears the series, plots 4095 bins at x = i + 1 from rdi.specFFT, colours the marker windows, and copies each value into copy_spectar_array. SaveCsv writes those same 4095 slots as "bin,value" lines numbered from 1. Nothing reads that format back, so the export is a dead end as far as the window is concerned. The chart already has X-axis selection, zoom and a double-click reset set up in the constructor, and those would be just as useful on a saved capture as on a live one.

The first need is a reader for exactly what SaveCsv writes. I will add a public LoadCsv(string fileName) next to SaveCsv, so the pair is symmetrical and the test project can round-trip through both without a dialog. The test project already builds an FFTSpectrum, calls UpdateChart and then SaveCsv. A load test slots naturally after that. The user-facing route is an "Open CSV..." entry with an OpenFileDialog using the same "CSV files (*.csv)|*.csv" filter as the save button.

Where that entry lives is a real constraint. The save button comes from the designer part of the class, and I would rather not touch designer-generated layout for this. So the constructor builds a ContextMenuStrip in code, right after the zoom setup, and assigns it to chart_fft. The menu has two items, "Open CSV..." and "Resume live spectrum". Only ContextMenuStrip, ToolStripItemCollection.Add and ToolStripMenuItem from System.Windows.Forms are needed, and that namespace is already imported. Right-clicking the chart does not clash with anything today, because cursor selection and zoom use the left button.

The second need is the one that makes loading useful at all. The main form probably calls UpdateChart on every frame it receives. Plotting a file and then letting the next frame clear it would show the capture for a fraction of a second. So the window needs a state. A private bool showingFile is set by LoadCsv and checked in UpdateChart right after the existing null check. While it is set, live spectra are ignored. That includes the copy into copy_spectar_array, so the loaded values are what Save writes too. ClearChart gets the same guard next to its !Visible test, so a disconnect or reset elsewhere does not wipe a capture the user deliberately opened. Its comment is extended to say so.

Resuming is explicit. A public ResumeLiveSpectrum clears the flag, disables the resume menu item again and clears the series. The next UpdateChart then paints fresh live data instead of leaving a stale file plot that looks live. The same method backs the menu item, and a test can call it directly. I considered resuming automatically after some number of ignored frames, or on the next double-click. A timeout would be surprising, and double-click already means "reset zoom", so a plain menu item is the least ambiguous choice. After resuming, copy_spectar_array still holds the file's values until the next live update overwrites them. Saving in that gap writes the loaded spectrum, which matches what was last plotted.

The count 4095 now appears in UpdateChart, SaveCsv and the new reader. Rather than write it a third time, I introduce a private const BinCount = 4095 and use it in all three loops. UpdateChart and SaveCsv behave exactly as before because the value is the same. The constructor still fills 4096 slots, one more than is ever indexed, and I leave that alone since nothing depends on changing it.

For parsing, LoadCsv reads the whole file into a local int[BinCount] before touching the chart or the list. If any line is bad, the FormatException leaves the current plot, copy_spectar_array and the live/file state exactly as they were. A line is valid only if it splits on ',' into exactly two parts, both parse with int.TryParse after trimming, and the bin lies in 1..BinCount. Anything else throws FormatException with the line number and the offending text. Using TryParse also means an out-of-range number becomes a FormatException instead of an OverflowException, so the menu handler only has to catch FormatException and System.IO.IOException. It shows the message in a MessageBox; a missing or locked file surfaces the same way. Blank lines are skipped, so a trailing newline or an empty last line from an editor is harmless. Bins the file does not mention stay zero. This matches what SaveCsv itself produces before any update has happened.

The parsing is culture-sensitive in the same way SaveCsv's writing is. The values are concatenated with the current culture and parsed with the current culture, so a file saved and loaded on the same machine round-trips. I keep it that way rather than pinning the invariant culture on one side only, which would make the two disagree.

The loaded points are plotted without marker colours. The file carries no from/to/detect indices, and inventing them would mislead. I thought about sharing one plotting helper between UpdateChart and LoadCsv, but the marker logic is specific to RadarDeviceInfo. Pulling it apart would touch more of UpdateChart than the feature needs, so LoadCsv has its own short loop that adds plain DataPoints at i + 1 and fills copy_spectar_array.

Some examples. Take a file with the lines "1,10" and "3,-5". Today there is no way to show it at all, and if it could be shown, the next UpdateChart would replace it. With the new code, values[0] is 10, values[2] is -5 and the other 4093 bins are 0. The chart shows 4095 points with x = 1 reading 10 and x = 3 reading -5, and showingFile becomes true. A subsequent UpdateChart returns early, and SaveCsv writes "1,10", "2,0", "3,-5" and so on up to "4095,0". Take instead a file whose first line is "4096,7". LoadCsv throws FormatException with the message starting "Line 1 is not a valid", and the chart and list keep whatever they held before.

Callers that never load a file see no difference. showingFile starts false, so the main form's UpdateChart call plots as it always has. The test's UpdateChart-then-SaveCsv sequence produces the same 4095 lines. The constructor only gains the context menu, which is harmless when the window is created in a using block and disposed.

Tests should pin down a few things. A save followed by a load followed by a save must produce identical files. A line with a bin of 0, a bin above 4095, a missing comma or a non-numeric value must throw FormatException without changing a previously plotted spectrum. After LoadCsv, an UpdateChart with different data must leave the saved output equal to the file's values. After ResumeLiveSpectrum, the same UpdateChart must take effect again.

Finally, the header comment describes the window as plot-and-save only. It gains a sentence about opening a saved CSV and pausing live updates until resumed, so the file's own summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Shows a radar device's FFT spectrum in a dockable window as an area chart. UpdateChart plots
  * bins from RadarDeviceInfo, colours the bins near three indices, and stores each value in
- * copy_spectar_array so the Save button can write the last plot to CSV. The constructor must run
- * first because it sizes that list and turns on X-axis selection and zoom, which a double-click
- * resets.
+ * copy_spectar_array so the Save button can write the last plot to CSV. A saved CSV can be opened
+ * again from the chart's context menu; while it is shown, live updates are ignored until the user
+ * resumes them. The constructor must run first because it sizes that list, builds that menu and
+ * turns on X-axis selection and zoom, which a double-click resets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public partial class FFTSpectrum : DockContent
     {
+        // Number of bins plotted, saved and loaded.
+        private const int BinCount = 4095;
+
+        // Set while the chart shows a spectrum read from a CSV file; UpdateChart and ClearChart
+        // leave it alone until ResumeLiveSpectrum is called.
+        private bool showingFile;
+
+        private ToolStripMenuItem menu_resume_live;
+
         public FFTSpectrum()
         {
             InitializeComponent();
@@ -32,6 +42,13 @@
 
             chart_fft.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
             chart_fft.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = true;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Open CSV...", null, menu_open_csv_Click);
+            menu_resume_live = new ToolStripMenuItem("Resume live spectrum", null, menu_resume_live_Click);
+            menu_resume_live.Enabled = false;
+            menu.Items.Add(menu_resume_live);
+            chart_fft.ContextMenuStrip = menu;
         }
 
         public void ChangeTitle(string str)
@@ -42,13 +59,17 @@
         public void UpdateChart(RadarDeviceInfo rdi)
         {
             if(rdi.specFFT == null)
+                return;
+
+            // A spectrum opened from a file stays on screen until live updates are resumed.
+            if (showingFile)
                 return;
 
             this.chart_fft.Series[0].Points.Clear();
 
             // Only indices 0..4094 are read, so specFFT must hold at least 4095 values; each bin
             // is plotted at x = i + 1.
-            for (int i = 0; i < 4095; i++)
+            for (int i = 0; i < BinCount; i++)
             {
                 DataPoint point = new DataPoint(i + 1, rdi.specFFT[i]);
 
@@ -77,8 +98,9 @@
 
         public void ClearChart()
         {
-            // When the window is hidden, the old points stay in the chart.
-            if (!Visible)
+            // When the window is hidden, the old points stay in the chart; a spectrum opened from
+            // a file also stays until live updates are resumed.
+            if (!Visible || showingFile)
                 return;
 
             this.chart_fft.Series[0].Points.Clear();
@@ -108,6 +130,42 @@
             dialog.Filter = "CSV files (*.csv)|*.csv";
             if (dialog.ShowDialog() == DialogResult.OK)
                 SaveCsv(dialog.FileName);
+        }
+
+        private void menu_open_csv_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv";
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                LoadCsv(dialog.FileName);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void menu_resume_live_Click(object sender, EventArgs e)
+        {
+            ResumeLiveSpectrum();
+        }
+
+        /// <summary>
+        /// Leaves a spectrum opened from a file and lets the next UpdateChart plot live data.
+        /// </summary>
+        public void ResumeLiveSpectrum()
+        {
+            showingFile = false;
+            menu_resume_live.Enabled = false;
+            this.chart_fft.Series[0].Points.Clear();
         }
 
         /// <summary>
@@ -117,8 +175,49 @@
         public void SaveCsv(string fileName)
         {
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
-                for (int i = 0; i < 4095; i++)
+                for (int i = 0; i < BinCount; i++)
                     writer.WriteLine((i + 1) + "," + copy_spectar_array[i]);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveCsv and plots it in place of the live spectrum. Each
+        /// non-blank line must be "bin,value" with bin from 1 to 4095; bins missing from the file
+        /// are zero. A bad line throws FormatException and leaves the chart as it was. Live updates
+        /// stay paused until ResumeLiveSpectrum is called.
+        /// </summary>
+        public void LoadCsv(string fileName)
+        {
+            int[] values = new int[BinCount];
+
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    string[] parts = line.Split(',');
+                    int bin, value;
+                    if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out bin) ||
+                        !int.TryParse(parts[1].Trim(), out value) || bin < 1 || bin > BinCount)
+                        throw new FormatException("Line " + lineNumber + " is not a valid \"bin,value\" pair: " + line);
+
+                    values[bin - 1] = value;
+                }
+            }
+
+            this.chart_fft.Series[0].Points.Clear();
+            for (int i = 0; i < BinCount; i++)
+            {
+                this.chart_fft.Series[0].Points.Add(new DataPoint(i + 1, values[i]));
+                copy_spectar_array[i] = values[i];
+            }
+
+            showingFile = true;
+            menu_resume_live.Enabled = true;
         }
     }
 }
